Settings can only be read and written one value at a time. There is no way to put them back to their shipped defaults, for example after a bad culture or quality choice, short of deleting the user's settings file by hand. Doing that also wipes the first-run marker and the upload count, which the settings screen never manages.

We want a restore-defaults action that does three things:
- resets the values the settings screen manages;
- leaves the first-run marker and the upload count alone;
- lets the user choose whether the current gallery folder survives the reset.

It should hand back the settings as they load afterwards.

Right now the agent has two operations. LoadSettings reads each user-scoped value except FirstRun and UploadCount from ApplicationSettings.Default into a Setting model. SaveSettings writes the model back and calls Save. Nothing in between can restore the shipped defaults. If a user picks a culture or quality they regret, they have to remember and re-select the old values. The only other way out is to delete the user settings file outside the application. That also loses FirstRun and UploadCount, which the header comment says neither method touches.

The settings class is used through Save and the generated properties, so it is probably the usual designer class deriving from ApplicationSettingsBase. That base already provides Reset, which puts every property back to its default value through the settings provider and reloads. So the defaults don't need to be hard-coded again in this file. The designer already holds them, and duplicating them here would let the two drift apart.

Reset has a catch: it is indiscriminate. It would also clear FirstRun and UploadCount, which are not part of the Setting model and belong to other parts of the program. So the new public method ResetSettings reads both values before calling Reset, writes them back afterwards, and then calls Save once. I use var for the two locals because their types come from the generated class, and this file never needs to name them. Whatever they are, they round-trip unchanged.

The gallery folder is the one setting with a real cost to resetting. A user who has pointed the gallery at another drive probably does not want new captures to land back in Pictures just because they reset the culture. So ResetSettings takes a bool keepGalleryPath. When it is true, the stored GalleryPath string is captured before the reset and restored exactly. When it is false, the stored path goes back to its default, which the comment in LoadSettings describes as empty. The next load then falls back to the Pictures folder. The existing folder on disk is never touched either way. Reset changes only what is stored, and no captures are moved or deleted.

I considered building a fresh Setting with default values and passing it to SaveSettings. That fails in a subtle way. SaveSettings stores GalleryPath.FullName, so the Pictures default would be written as an explicit absolute path instead of staying empty. It would also require this file to know every default, which is exactly the duplication I want to avoid. Going through Reset keeps an empty stored path empty, so a later change to the user's Pictures location is still followed.

The method returns LoadSettings() rather than a model it assembles itself. That way the caller gets exactly what a fresh start would produce. This includes the culture fallback to CurrentUICulture for an empty Culture, the computed AssemblyVersion, and the creation of the gallery folder if it is missing. A settings view model that calls this can simply replace its model with the result. ISettingsServiceAgent probably does not declare the method yet, so a caller that holds only the interface needs it added there. Existing uses such as constructing SettingsServiceAgent, calling LoadSettings and SaveSettings, and registering it with the container are unaffected.

LoadSettings computes the Pictures fallback inline. To give that location one definition, I move it into a private static DefaultGalleryPath helper, and LoadSettings now calls the helper. The combined path is identical: MyPictures joined with "xCapture". ResetSettings itself doesn't call the helper because it relies on LoadSettings for the fallback. Still, having the path named in one place makes the reset documentation honest about where the gallery goes.

A few comments become false or incomplete and need updating. The header says FirstRun and UploadCount are touched by neither method. With a third method that reads and rewrites them, it has to say they are carried across the reset unchanged. The class summary now covers resetting as well. The comment in SaveSettings says the Pictures default becomes an explicit stored path after the first save. That is still true, but only until a reset without keepGalleryPath clears it again, so I say so.

Here is an example. Suppose the stored values are Culture "de-DE" and GalleryPath "D:\Captures", plus some non-default quality values. Today no call restores them; LoadSettings keeps returning de-DE and D:\Captures. After ResetSettings(true), Culture is stored empty and loads as the current UI culture, and the quality values take their designer defaults. GalleryPath stays "D:\Captures", and the returned model's GalleryPath points there. After ResetSettings(false), GalleryPath is stored empty, so the returned model points at the xCapture folder under MyPictures, and that folder is created if missing. In both cases FirstRun and UploadCount read back exactly as before the call.

There are some edge cases. If the in-memory GalleryPath was changed but never saved, keepGalleryPath preserves that in-memory value and the following Save persists it. That matches how SaveSettings treats the shared Default instance. If the stored path was already empty, keeping it changes nothing. If the user has never saved at all, Reset leaves the defaults in place and the call is harmless. Exceptions behave as they do today. A folder that cannot be created still throws from LoadSettings, as it would on any load.

A test should pin down several things. First, save a model with a custom culture and an explicit gallery folder, then reset with keepGalleryPath false. The returned GalleryPath should end in the xCapture folder under Pictures, and Culture should equal CurrentUICulture. With keepGalleryPath true, the gallery should be unchanged. A third case should set UploadCount and FirstRun before the reset and assert they survive it. Because these tests share the real user store with the existing round-trip test, each should save its starting state explicitly rather than depend on test order.

@@ -2,8 +2,10 @@
  * Maps the Setting model to and from the user-scoped ApplicationSettings store. LoadSettings reads
  * each stored value, turns strings into model types through explicit casts and makes sure the
  * gallery folder exists. SaveSettings writes each value back as a string or primitive and persists
- * it. A value saved with ToString is read back through the cast on the matching type. FirstRun and
- * UploadCount are touched by neither method.
+ * it. A value saved with ToString is read back through the cast on the matching type. ResetSettings
+ * puts the store back to its defaults, optionally keeping the gallery folder. FirstRun and
+ * UploadCount are never written by LoadSettings or SaveSettings; ResetSettings carries them across
+ * the reset unchanged.
  */
 namespace xCapture.Wpf.Services
 {
@@ -16,11 +18,20 @@
     using xCapture.Wpf.Properties;
 
     /// <summary>
-    /// Loads and saves the Setting model through the user's ApplicationSettings.
+    /// Loads, saves and resets the Setting model through the user's ApplicationSettings.
     /// </summary>
     public partial class SettingsServiceAgent
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SettingsServiceAgent));
+
+        /// <summary>
+        /// The gallery folder used while no path is stored: an xCapture folder in the user's
+        /// Pictures.
+        /// </summary>
+        private static string DefaultGalleryPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "xCapture");
+        }
 
         /// <summary>
         /// Reads the saved settings back; on the first run the gallery is a folder under the
@@ -33,7 +44,7 @@
             // An empty stored path, which is the default, falls back to an xCapture folder in the
             // user's Pictures; that folder is not stored until SaveSettings runs.
             if (string.IsNullOrEmpty(galleryPath))
-                galleryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "xCapture");
+                galleryPath = DefaultGalleryPath();
 
             // An empty Culture means the current UI culture, and GetCultureInfo throws for an
             // unknown name. AssemblyVersion is computed on every load and never saved.
@@ -79,7 +90,7 @@
             settings.GpsTag = model.GpsTagValue.ToString();
             settings.TimeTag = model.TimeTagValue.ToString();
             // FullName stores the absolute path, so the Pictures default becomes an explicit
-            // stored path after the first save.
+            // stored path after the first save, until ResetSettings clears it again.
             settings.GalleryPath = model.GalleryPath.FullName;
             settings.GallerySort = model.GallerySort.ToString();
             settings.ShowFocalPoint = model.ShowFocalPoint;
@@ -102,5 +113,34 @@
             settings.Save();
             return model;
         }
+
+        /// <summary>
+        /// Puts every stored value back to its default, saves, and returns the settings as
+        /// LoadSettings now reads them. FirstRun and UploadCount keep their values. When
+        /// keepGalleryPath is true the stored gallery folder survives the reset; otherwise the
+        /// gallery returns to the folder under the user's Pictures. No files are moved.
+        /// </summary>
+        public Setting ResetSettings(bool keepGalleryPath)
+        {
+            var settings = ApplicationSettings.Default;
+
+            // Reset clears every property, including the ones this service otherwise never
+            // writes, so the first-run marker and the upload count are carried across by hand.
+            var firstRun = settings.FirstRun;
+            var uploadCount = settings.UploadCount;
+            string galleryPath = settings.GalleryPath;
+
+            settings.Reset();
+
+            settings.FirstRun = firstRun;
+            settings.UploadCount = uploadCount;
+            // Without this the stored path returns to its empty default, which LoadSettings
+            // turns into DefaultGalleryPath.
+            if (keepGalleryPath)
+                settings.GalleryPath = galleryPath;
+            settings.Save();
+
+            return LoadSettings();
+        }
     }
 }
